The rule that asks whether a snake's own team is winning on essence gives an arbitrary answer when teams are level. If two teams share the top loot total, the one whose snakes bring it to that total first in the battle's snake list is reported as winning, and the other is not. Only a team strictly ahead of every other player team should count as winning, judged on final totals; with a shared top total nobody is. Before any loot is collected, no team should count, whatever its id. All other situations should answer as today.

ConditionIsMet answers one yes or no question for a behaviour rule: is the evaluating snake's team winning on essence. Today it does so in a single pass. It sums loot per team while walking progress.snakes, and in the same loop it keeps winningEssence and winningTeamId up to date as a running leader. At the end it compares winningTeamId with the team id of the evaluating snake.

The trouble sits in the running leader. A team takes the lead only when winningEssence < team.totalLoot, so a team that merely draws level does not displace the one before it. That is a sensible way to find a maximum, but it also decides ties, and it decides them by the order of the snake list. Nothing in that order says who collected loot earlier in the battle; it is only the order in which the loop meets the snakes.

A small example shows it. Take a battle with battleEndByPlayerTick set, one snake of team 1 with 7 loot and one of team 2 with 7 loot. With team 1 listed first, winningEssence becomes 7 and winningTeamId becomes 1; team 2 then reaches 7, and 7 < 7 is false, so team 1 stays. A snake of team 1 gets true and a snake of team 2 gets false. Swap the two entries in the list and both answers flip, although the scores are identical. A rule built on this condition therefore makes one of two equal teams behave as the winner for no reason a designer could explain.

There is a choice to make about what a tie should mean. Either every team at the top counts as winning, or none does. The present code already hints at the answer: when nobody has positive loot, all teams are level at zero and winningTeamId stays at -1, so ordinary teams all get false. Treating a tie at 7 like the tie at 0 keeps one consistent idea, namely that winning means being ahead of the others. I go with that reading, and I write it into the method's summary so the next reader does not have to infer it from a comparison operator.

The second weakness is the -1 itself. It stands for no leader, but it lives in the same number space as real team ids, and the comment beside it admits that a team with id -1 would get true when no loot has been collected. Whether such a team exists is something I still have to check, but the collision is easy to remove by letting the absence of a leader be a null LootTeam instead of a special id. Then the final test is leader != null && leader.teamId == myTeamId, and no id can match by accident.

I considered patching the running comparison, for instance by adding an extra branch inside the loop for when a total equals winningEssence. That goes wrong easily, because the totals are still partial while the loop runs. With a team 1 snake on 5, a team 2 snake on 5 and then another team 1 snake on 3, the teams are level halfway through and not at the end. Any flag set inside the loop has to be cleared again at the right moments, including when the current leader extends its own total. Judging only finished totals avoids that whole class of mistakes.

So I split the work into two steps. CollectTeamLoot keeps the existing loop over the snakes and returns the dictionary of LootTeam entries. FindSoleLeader then walks the finished entries and returns the team with the highest positive total, or null if there is none or if that total is shared. ConditionIsMet is left with the guard on battleEndByPlayerTick, the two calls, and the comparison with the evaluating snake's team.

Inside FindSoleLeader, a strictly higher total makes that team the leader and resets shared to false, and a total equal to the leader's sets shared to true. The reset matters: with totals 4, 4 and 6, the first two teams mark the lead as shared, and the third must then clear that mark because it is alone at 6. With the same totals visited as 6, 4, 4, the mark is never set. The result does not depend on the order in which the dictionary hands out its values.

Running the earlier example through the new lines, both teams finish on 7, the second one visited sets shared, FindSoleLeader returns null, and both snakes get false regardless of list order. For a case without a tie, take team 1 with 5, team 2 with 7 and team 1 again with 3. The old loop moves the lead from 1 to 2 and back to 1 at 8; the new code sees final totals of 8 and 7 and returns team 1. Snakes of team 1 get true and snakes of team 2 get false, both before and after.

Teams whose total is zero or less are skipped in the search for a leader. That mirrors the starting value of winningEssence, which is 0 and must be strictly exceeded today. A battle where only one team has snakes and none of them has loot therefore still reports no winner, and a lone team with positive loot still wins.

One more difference follows from using finished totals. The running leader remembers the highest total reached during the walk, so a negative lootCollected could leave a team in the lead on a peak it no longer holds. Team 1 going from 9 down to 5 would still beat team 2 on 7 today, while the new code picks team 2. Collected loot is probably never negative, so I do not expect this to show up in practice, but the final total is clearly the right thing to judge.

I keep the lookup of the evaluating snake's team through progress.playerProgress as it is, after the totals are gathered. A snake that adds nothing to the sums itself can still belong to a team that leads, and it should get that team's answer. The early return for battleEndByPlayerTick being 0 also stays first, so no totals are built for such a battle.

The rest of the class has no part in this. The template builds the condition through the parameterless constructor and sets itself on it, and the type is registered under id 13 among the behaviour conditions; neither depends on how the winner is found. The new methods are private and static and hold no state, so nothing is added to what is copied, compared or serialized. What does need care is any other place that evaluates the same rule for the same battle, such as a separate simulation: it has to agree on ties, and that still has to be checked. The opening comment also says that the team holds the most loot, which is no longer precise enough, so it has to state the strict lead.

Tests should pin down the tie first: two teams on 7 give false to both, in either list order. Next come a team that is level partway through but ahead at the end, three teams on 4, 4 and 6 where only the last wins, and a battle with no loot where even a team with id -1 gets false. A plain lead of 8 to 7 and a battleEndByPlayerTick of 0 round this off by guarding the answers that must not move.

@@ -1,9 +1,11 @@
 /*
- * Decides, for a behaviour rule, whether the evaluating snake's team currently holds the most
- * collected loot among player teams, and carries the rule's template through copying, equality,
- * hashing, merging and protobuf encoding as field 100. ConditionIsMet rebuilds the team totals
- * from the battle progress on every call, so nothing is kept between evaluations. The template is
- * the only field copied, compared or serialized.
+ * Decides, for a behaviour rule, whether the evaluating snake's team currently holds strictly more
+ * collected loot than every other player team, and carries the rule's template through copying,
+ * equality, hashing, merging and protobuf encoding as field 100. Teams that share the highest
+ * total are level, and none of them is winning. ConditionIsMet rebuilds the team totals from the
+ * battle progress on every call and picks the leader only once they are complete, so nothing is
+ * kept between evaluations and the order of the snakes does not matter. The template is the only
+ * field copied, compared or serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -30,22 +32,33 @@
 				template = null;
 		}
 
+		/// <summary>
+		/// True only when the evaluating snake's team is alone at the top, with a positive loot
+		/// total that no other player team reaches. When the highest total is shared, or when
+		/// nobody has collected loot yet, the result is false for every team.
+		/// </summary>
 		public override bool ConditionIsMet(BehaviourContext context)
 		{
 			BattleOngoingTO progress = context.battleProcessContext.progress;
 			// While battleEndByPlayerTick is 0, no team is ever reported as winning.
 			if (progress.battleEndByPlayerTick == 0)
 				return false;
+			Dictionary<int, LootTeam> teams = CollectTeamLoot(context);
+			LootTeam leader = FindSoleLeader(teams);
+			// The evaluating snake's team is looked up through playerProgress even when that snake
+			// itself was left out of the totals.
+			int myTeamId = progress.playerProgress[context.snake.mappedPlayerId].teamId;
+			return leader != null && leader.teamId == myTeamId;
+		}
+
+		/// <summary>
+		/// Sums the collected loot per team over the snakes that are neither NPC nor mirror. The
+		/// result is keyed by team id, and a team without any such snake has no entry in it.
+		/// </summary>
+		private static Dictionary<int, LootTeam> CollectTeamLoot(BehaviourContext context)
+		{
+			BattleOngoingTO progress = context.battleProcessContext.progress;
 			Dictionary<int, LootTeam> teams = new Dictionary<int, LootTeam>();
-			int winningEssence = 0;
-			// Stays -1 when no counted snake adds positive loot. In that case the result is true
-			// only for a team whose id is -1.
-			int winningTeamId = -1;
-			// Sums loot per team over the snakes that are neither NPC nor mirror, and tracks a
-			// running leader. A team takes the lead only when its total strictly exceeds the best
-			// so far, so on a tie the team that reached that amount first keeps the lead. Example:
-			// team 1 snake with 5, then team 2 snake with 7, then team 1 snake with 3 gives
-			// leaders 1, then 2, then 1 at 8.
 			foreach (SnakeTO snake in progress.snakes)
 			{
 				SnakeService snakeService = context.battleProcessContext.repositoryFactory.snakeService;
@@ -63,16 +76,38 @@
 				}
 				team.players.Add(snake.mappedPlayerId);
 				team.totalLoot += snake.lootCollected;
-				if (winningEssence < team.totalLoot)
-				{
-					winningEssence = team.totalLoot;
-					winningTeamId = team.teamId;
-				}
-			}
-			// The evaluating snake's team is looked up through playerProgress even when that snake
-			// was skipped in the loop.
-			int myTeamId = progress.playerProgress[context.snake.mappedPlayerId].teamId;
-			return winningTeamId == myTeamId;
+			}
+			return teams;
+		}
+
+		/// <summary>
+		/// Returns the team whose total is positive and strictly higher than that of every other
+		/// team, or null when there is no such team. Expects complete totals: teams that are level
+		/// halfway through the summing need not be level at the end.
+		/// </summary>
+		private static LootTeam FindSoleLeader(Dictionary<int, LootTeam> teams)
+		{
+			LootTeam leader = null;
+			// True while at least one other team has the same total as the current leader.
+			bool shared = false;
+			foreach (LootTeam team in teams.Values)
+			{
+				// A team without loot never leads, not even when it is the only one.
+				if (team.totalLoot <= 0)
+					continue;
+				if (leader == null || leader.totalLoot < team.totalLoot)
+				{
+					// A higher total also ends any tie among the teams below it. Example: totals
+					// of 4, 4 and 6 leave the third team as the sole leader.
+					leader = team;
+					shared = false;
+				}
+				else if (leader.totalLoot == team.totalLoot)
+				{
+					shared = true;
+				}
+			}
+			return shared ? null : leader;
 		}
 
 		public OwnTeamHasWinningAmountOfEssenceConditionTO Clone()
